OperateChannel accepts waitResponse and timeOut, but neither has any effect: a gate command always blocks until the park answers or the platform's own limit expires. A caller that passes a timeout in milliseconds should get it applied. A caller that chooses not to wait should get control back at once with an empty result, and a later refusal or failure should go to the log. Calls that leave both at their defaults must behave as they do now.

The signature of OperateChannel promises two things its body never delivers. It takes waitResponse = true and timeOut = 0, yet the request goes out through HttpRequest(paras, url), which receives neither value, and the reply is always read before the method returns. HttpRequest sets no timeout on the WebRequest either, so an unresponsive park holds the caller for the platform default, 100 seconds for HTTP requests. For a command that opens a gate, that is a long time to hold an operator's screen.

For the timeout, I give HttpRequest an optional timeOut and set request.Timeout only when it is above zero. Zero is already the default in OperateChannel, so it naturally means "leave the platform limit alone", and the other methods that call HttpRequest with two arguments need no change. I take the value as milliseconds because that is the unit WebRequest.Timeout uses, and I state it in the parameter documentation. If some caller already passes a number meant as seconds, it would now time out far too early, so existing callers with an explicit timeOut still have to be checked.

For waitResponse = false, I queue the post on the thread pool and return string.Empty. Skipping GetResponse altogether would be simpler, but on some runtimes the request is not really sent until the response is asked for, so the gate might never open. The queued work therefore still reads the reply. It needs its own try/catch, because an exception escaping a pool thread would bring the process down, and a state other than "1" is logged with the channel id and errmsg, since nobody is left to receive it. The url string is built before queuing, which matters because Domain is shared and may point at another park by the time the work runs.

With the park silent and timeOut 3000, the present code ignores the 3000 and waits out the platform limit; the new code gives up about three seconds into waiting for the response, and the resulting exception takes the same route as any other network error. With waitResponse false and a park that replies state "0", the present code blocks and returns errmsg; the new code returns "" immediately and writes errmsg to the log. An empty string then means only that the command was queued, so I correct the class summary, which equates it with success. Building the parameters and signing stay synchronous, so a failure there still reaches the caller.

The limit covers connecting and waiting for the response together but not reading the reply body, so the total can exceed the given number. Pool threads are also background threads, so a command queued just before the process exits can be lost. Tests should pin that a call with both defaults still returns "" on success and the park's errmsg on refusal, that a short timeout against a slow park returns a non-empty message promptly, and that a non-waiting call returns "" before a slow park answers while the park still receives the command.

@@ -4,7 +4,8 @@
  * through HttpRequest to a path on Domain and reads the "state" field of the JSON reply. Domain is
  * instance state on a shared singleton and has to be set to the target park's address before each
  * call. Exceptions are logged and turned into a placeholder model, an empty list or the exception
- * message. The string-returning methods return an empty string on success.
+ * message. The string-returning methods return an empty string on success. OperateChannel called
+ * with waitResponse false returns it once the request is queued and only logs a later failure.
  */
 using System;
 using System.Net;
@@ -103,7 +104,10 @@
         /// <param name="operate">操作类型0特殊开闸（车闸）、1出口剩余未收费</param>
         /// <param name="parkid">车场编号</param>
         /// <param name="ukey"></param>
-        /// <returns></returns>
+        /// <param name="reason">备注</param>
+        /// <param name="waitResponse">是否等待车场应答，false时发送后立即返回，失败只记录日志</param>
+        /// <param name="timeOut">超时时间（毫秒），小于等于0时使用系统默认值</param>
+        /// <returns>成功（或不等待应答）返回空字符串，否则返回错误信息</returns>
         public string OperateChannel(string channelid, int operate, string parkid, string ukey, string reason, bool waitResponse = true, int timeOut = 0)
         {
 
@@ -128,7 +132,28 @@
                 string sign = GetSign(paras, ukey);
                 paras.Add("sign", sign);
                 string url = string.Format("http://{0}/zld/parkapi/openDoor", Domain);
-                var obj = JSONhelper.DeserializeStringToDictionary<string, object>(HttpRequest(paras, url));
+                if (!waitResponse)
+                {
+                    // url is already built here, so a later change of Domain does not affect the
+                    // queued request. Nobody receives its outcome, so failures are only logged.
+                    System.Threading.ThreadPool.QueueUserWorkItem(state =>
+                    {
+                        try
+                        {
+                            var reply = JSONhelper.DeserializeStringToDictionary<string, object>(HttpRequest(paras, url, timeOut));
+                            if (reply["state"].ToString() != "1")
+                            {
+                                LogHelper.logger.Error(string.Format("OperateChannel({0})->{1}", channelid, reply["errmsg"].ToString()));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.logger.Error(ex);
+                        }
+                    });
+                    return string.Empty;
+                }
+                var obj = JSONhelper.DeserializeStringToDictionary<string, object>(HttpRequest(paras, url, timeOut));
                 // Unlike GetPark and GetChannel, success here is tested by state "1"; any other
                 // state returns the reply's errmsg.
                 if (obj["state"].ToString() == "1")
@@ -239,7 +264,7 @@
         /// <param name="dic"></param>
         /// <param name="url"></param>
         /// <returns></returns>
-        private string HttpRequest(Dictionary<string, object> dic, string url)
+        private string HttpRequest(Dictionary<string, object> dic, string url, int timeOut = 0)
         {
             // All parameters, including sign, are serialized into one JSON body and written as
             // UTF-8, and the reply is read whole as UTF-8 text. Network errors surface as
@@ -247,6 +272,11 @@
             var paraStr = JSONhelper.ObjToJson(dic);
             WebRequest request = WebRequest.Create(url);
             request.Method = "POST";
+            // timeOut is in milliseconds; zero or less keeps the platform default.
+            if (timeOut > 0)
+            {
+                request.Timeout = timeOut;
+            }
             //POST的数据类型要为 application/json
             request.ContentType = "application/json";
             using (Stream inputStream = request.GetRequestStream())
